Off-screen markers are kept on the canvas by clamping x and y separately. When the target is behind the camera, its flipped viewport point often lies inside the screen. Clamping then leaves the marker floating somewhere in the middle of the view instead of at an edge. Even for points in front of the camera, the clamped spot slides along the border and no longer lies on the line from the screen centre toward the target. I want an opt-in inspector setting that pins off-screen elements to the padded edge along that line. The default behaviour must stay exactly as it is now.

Today UpdateCanvasPosition takes the translator's viewport point and mirrors x and y when z is negative. It builds fromCenter from that point and scales it by the canvas size to get pos. When the point counts as off screen, it clamps pos.x and pos.y on their own to the half extents shrunk by edgePadding. The clamp only does something when a coordinate already lies outside the padded rectangle. That is why the behind-camera case looks wrong. After mirroring, the point can easily land inside [0,1] on both axes. offScreen is still true because behindCamera is true, but the clamp changes nothing, so the marker sits at an arbitrary interior position.

Here is a concrete case. Take a 1920 by 1080 canvas with edgePadding 40, so halfWidth is 920 and halfHeight is 500. A viewport point of (0.3, 0.4, -5) flips to (0.7, 0.6). fromCenter is then (0.2, 0.1) and pos is (384, 108). The clamp leaves it at (384, 108), well inside the screen, even though IsOffscreen reports true.

The second weakness is subtler. For a point in front of the camera at (1.5, 0.9, 5), fromCenter is (1.0, 0.4) and pos is (1920, 432). Clamping gives (920, 432). Scaled into pixels, the direction from the centre to the target points at (920, 207). The marker drifts away from the line that offScreenDir describes, so an arrow drawn with offScreenDir does not point at the target from the marker's own position.

What I want is a ray cast from the canvas centre through pos, stopped at the padded rectangle. The scale is the smaller of halfWidth / |x| and halfHeight / |y|. Multiplying pos by that scale lands exactly on the padded border. This one rule covers both cases: it pulls far points inward and pushes interior behind-camera points outward. With the option on, the first example gives scaleX 920/384 ≈ 2.396 and scaleY 500/108 ≈ 4.63, so pos becomes (920, 258.75). The second example gives scaleX 0.479 and scaleY 1.157, so pos becomes (920, 207).

I cast along the pixel-space vector pos, not along offScreenDir. offScreenDir is normalised in viewport units, and on a non-square canvas its direction differs from the on-screen direction. Projecting it would skew the marker on wide screens. The ray from the centre through the target is the direction offScreenDir represents once converted to pixels, so this keeps the marker and that direction in agreement.

The setting is an opt-in public field with a tooltip next to edgePadding, defaulting to false. Subclasses and anything that reads LocalPos keep getting exactly the clamped values they get today unless a scene turns the option on. Anything that places a rect from LocalPos simply follows the new position when it is enabled.

There are a few degenerate cases. If pos is exactly zero, meaning a point directly behind the camera that mirrors to the centre, there is no ray to cast. In that case I fall back to offScreenDir, which the existing code already sets to Vector3.down, so the marker goes to (0, -halfHeight). An axis with a zero component must not take part in the minimum, or it would divide by zero. The helper therefore starts from positive infinity and only folds in the axes that are non-zero. If both are zero it returns the origin. If the padding eats the whole canvas, the half extents are 0 through the existing Mathf.Max, the scale becomes 0 and the marker sits at the centre, just as clamping would put it. I put the projection in a small protected method so subclasses can reuse it. I also correct the header comment, which currently says only that off-screen positions are held inside the edges.

Tests should pin down the two worked examples above with the option on and with it off, to show the default is unchanged. They should also cover the zero-vector fallback to (0, -halfHeight), and the fact that with the option on, every off-screen result has |x| equal to halfWidth or |y| equal to halfHeight. The on-screen path must stay untouched: a viewport point of (0.5, 0.5, 3) still yields pos (0, 0) either way.

@@ -2,7 +2,9 @@
  * Base of canvas elements that follow a world point through a linked rwWorldToCanvasTranslator.
  * Each frame it works out where the point falls on the parent canvas. A point outside the view, or
  * behind the camera, is off screen: its position is then held inside the canvas edges and
- * offScreenDir points from the centre of the screen toward it. Subclasses hook in through OnStart,
+ * offScreenDir points from the centre of the screen toward it. By default each axis is clamped on
+ * its own; with snapOffscreenToEdge set, the position is instead pushed out or pulled in along the
+ * line from the canvas centre until it meets the padded edge. Subclasses hook in through OnStart,
  * OnUpdate and OnOffscreenChanged, which is called when the on/off-screen state flips and on the
  * first update after a new link. The element's rect is moved to LocalPos only while
  * shouldUpdateRect is set. A translator that has been destroyed clears the link.
@@ -13,6 +15,9 @@
 {
     [Tooltip("How far inside the canvas edges an off-screen element is kept")]
     public float edgePadding = 40f;
+
+    [Tooltip("Place off-screen elements on the padded edge along the line from the canvas centre instead of clamping each axis")]
+    public bool snapOffscreenToEdge = false;
 
     protected rwWorldToCanvasTranslator linkedTranslator;
     protected bool hasLink;
@@ -82,8 +87,16 @@
         {
             float halfWidth = Mathf.Max(0f, canvasSize.x * 0.5f - edgePadding);
             float halfHeight = Mathf.Max(0f, canvasSize.y * 0.5f - edgePadding);
-            pos.x = Mathf.Clamp(pos.x, -halfWidth, halfWidth);
-            pos.y = Mathf.Clamp(pos.y, -halfHeight, halfHeight);
+            if (snapOffscreenToEdge)
+            {
+                Vector3 dir = pos.sqrMagnitude > 0f ? pos : offScreenDir;
+                pos = ProjectToEdge(dir, halfWidth, halfHeight);
+            }
+            else
+            {
+                pos.x = Mathf.Clamp(pos.x, -halfWidth, halfWidth);
+                pos.y = Mathf.Clamp(pos.y, -halfHeight, halfHeight);
+            }
         }
         localPos = pos;
 
@@ -93,6 +106,27 @@
             isOffScreen = offScreen;
             OnOffscreenChanged();
         }
+    }
+
+    // Scales dir so it ends on the rectangle with the given half extents, centred on the origin.
+    protected Vector3 ProjectToEdge(Vector3 dir, float halfWidth, float halfHeight)
+    {
+        float absX = Mathf.Abs(dir.x);
+        float absY = Mathf.Abs(dir.y);
+        float scale = float.PositiveInfinity;
+        if (absX > 0f)
+        {
+            scale = Mathf.Min(scale, halfWidth / absX);
+        }
+        if (absY > 0f)
+        {
+            scale = Mathf.Min(scale, halfHeight / absY);
+        }
+        if (float.IsInfinity(scale))
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(dir.x * scale, dir.y * scale, 0f);
     }
 
     protected Vector2 GetCanvasSize()
